The deals screen gets a thinner result than every other product list. A deals search fills in only the category narrow list. Brand and attribute filter data are dropped even when the service returns them. Deals also cannot be narrowed by keyword or brand, because the call always sends no keywords and manufacturer 0.

Deals results should have the same shape as a normal search, with attribute, brand and category narrow-by data filled in. The deals call should optionally accept keywords and a manufacturer. The existing three-argument call must keep sending exactly what it sends today.

S_GetDeals calls S_SearchForApp with a fixed set of arguments: an empty keyword string, categoryID, manufacturer 0, both prices -1, empty attribute arrays, sort "sale", both day bounds -1, "1" in the slot that S_SearchProduct leaves empty, and no slider values. It converts SearchResults with ConvertToSearchProductResult and afterwards converts only resultsWithAttr.CategoryInfo. Its own comment says attribute and brand data are never set on a deals result. The reply is the same SearchResultsWithAttr type that S_SearchProduct gets, so anything the service sends in BrandsInfo or AttributesNarrowByInfoList for deals is simply thrown away.

The full conversion already exists, and it exists twice. S_SearchProduct converts SearchResults, splits AttributesNarrowByInfoList by IsSlider into spinner data and seek-bar data, and converts BrandsInfo with true and CategoryInfo with false through ConvertToSpinnerAttrData. The leaf branch of C_GetCategoryInfo repeats those same steps, and a comment there says it does so on purpose so both paths give the same shape. Deals is the third place that needs this shape. Pasting the block a third time would leave three copies to keep in step. So I move the conversion into one private static helper that takes a SearchResultsWithAttr and returns the SearchProductResult, and all three methods call it.

The helper must behave exactly like the code it replaces. It runs ConvertToSearchProductResult first and then the three guarded conversions in the same order with the same conditions. It keeps the non-null and Length > 0 checks on the attribute list and the non-null plus NarrowItemList.Length > 0 checks on brands and categories. Because it has no try/catch, any exception it raises surfaces in the calling method's catch, which logs under "Price Ex" and returns null as before. That covers a null CategorySearchResultsWithAttr in the catalog leaf branch and a null NarrowItemList anywhere. The explanatory comments about the IsSlider split and the NarrowItemList guard move with the code into the helper, so they stay true.

For the filtering half, I give S_GetDeals two optional trailing parameters: keywords defaulting to "" and manufacturerID defaulting to 0. These go into the first and third positions of the S_SearchForApp call, where the literals "" and 0 sit now. Optional trailing parameters mean DealsActivity's call S_GetDeals(0, 1, Static_PageSize) still compiles and sends the same arguments. I considered a separate overload, but the file does not use overloads anywhere, and defaults keep a single entry point. I leave prices, sort, day bounds, the "1" flag and the empty attribute and slider arrays fixed, so the call stays a deals search rather than a general one.

There is one edge case for keywords. S_SearchProduct passes its keywords through untouched, but the deals search has always sent an empty string, never null. If a caller passes null explicitly, I turn it back into "" before the try. This mirrors how the search methods default sortBy and the attribute arrays before their try blocks, and it keeps the service from seeing a null it never saw from this method before. A negative or unknown manufacturerID is passed through unchecked, the same way S_SearchProduct treats its manufacturerID.

Here is an example with the default call S_GetDeals(0, 1, 20), where the reply has a non-empty BrandsInfo, an AttributesNarrowByInfoList with two entries whose IsSlider is false, and a non-empty CategoryInfo. Today the request carries "", 0, 0 in the keyword, category and manufacturer slots. The result has CategoryInfo filled, while BrandsInfo and AttributesNarrowByInfoList stay as ConvertToSearchProductResult left them. After the change, the request is identical. The result additionally has BrandsInfo from ConvertToSpinnerAttrData(BrandsInfo, true), AttributesNarrowByInfoList from the two non-slider entries, and AttributesSeekBarDataNarrowByInfo from the empty set of slider entries. That is the same outcome S_SearchProduct gives for that reply.

A second example is S_GetDeals(0, 1, 20, "kea", 12). Under the present signature this does not compile. Afterwards it sends "kea" and 12 in place of "" and 0, with everything else unchanged, and the reply is converted the same way. If the reply's BrandsInfo has a null NarrowItemList, the whole deals call returns null. That matches what S_SearchProduct already does for the same reply.

This is a visible difference for the existing deals caller, and it is the point of the task. DealsActivity will now receive a SearchProductResult whose brand and attribute fields may be populated where they used to be left alone. It probably only reads the product list and category data today, so extra populated fields should be harmless, but it is worth checking that nothing there assumes those fields stay unset. S_SearchProduct and C_GetCategoryInfo produce exactly what they produced before, so the catalog and search screens and the existing test call to S_SearchProduct are unaffected.

Several comments have to change with the code. The deals comment listing "no keywords, manufacturer 0" and the one saying attribute and brand data are never set would both become false. The catalog leaf comment should say that it shares the conversion instead of repeating it. The XML doc on S_GetDeals gains entries for the two new parameters. The comment in S_SearchProduct about the empty string versus "1" stays accurate because neither value changes.

A test should pin down three things. First, the three-argument deals call still sends an empty keyword string and manufacturer 0. Second, a deals reply carrying brands and non-slider attributes comes back with BrandsInfo and AttributesNarrowByInfoList set. Third, the keywords and manufacturer passed to S_GetDeals reach the service in the first and third positions. Both of those can be checked against a service reached through DORLAVIK_SERVICE_URL. A regression check that S_SearchProduct's narrow lists are unchanged for the same reply rounds it out.

@@ -170,32 +170,7 @@
                 nz.co.dorlavik.api.SearchResultsWithAttr resultsWithAttr = DorlaVikService_Single.S_SearchForApp(keywords, categoryID, manufacturerID, minPrice, maxPrice,
                                                                                                                attIDs, attRangeIDs,
                                                                                                                sortBy, 0, pageIndex, pageSize, AppConfig.MyCountry.CountryId, minDays, maxDays, "", sliderValues);
-                SearchProductResult searchProductResult = ConvertData.ConvertToSearchProductResult(resultsWithAttr.SearchResults);
-                // Attribute filters are split by IsSlider. Entries with false become spinner data
-                // and entries with true become seek-bar data, so a list of two spinners and one
-                // slider yields lists of two and one. When the list is null or empty, both fields
-                // stay as ConvertToSearchProductResult left them.
-                if (resultsWithAttr.AttributesNarrowByInfoList != null && resultsWithAttr.AttributesNarrowByInfoList.Length > 0)
-                {
-                    searchProductResult.AttributesNarrowByInfoList = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == false).ToArray());
-
-                    searchProductResult.AttributesSeekBarDataNarrowByInfo = ConvertData.ConvertToAttributesSeekBarDataNarrowByInfo(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == true).ToArray());
-                }
-
-                // Brands and categories go through the same ConvertToSpinnerAttrData overload,
-                // with true passed here and false for categories. The guard reads
-                // NarrowItemList.Length, so a null NarrowItemList would throw and the whole search
-                // would return null.
-                if (resultsWithAttr.BrandsInfo != null && resultsWithAttr.BrandsInfo.NarrowItemList.Length > 0)
-                {
-                    List<SpinnerAttrData> data = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.BrandsInfo, true);
-                    searchProductResult.BrandsInfo = data;
-                }
-                if (resultsWithAttr.CategoryInfo != null && resultsWithAttr.CategoryInfo.NarrowItemList.Length > 0)
-                {
-                    List<SpinnerAttrData> data2 = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.CategoryInfo, false);
-                    searchProductResult.CategoryInfo = data2;
-                }
+                SearchProductResult searchProductResult = ConvertSearchResultsWithAttr(resultsWithAttr);
 
                 return searchProductResult;
             }
@@ -204,6 +179,43 @@
                 Log.Debug("Price Ex", (e.Message + " - " + e.StackTrace));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a SearchResultsWithAttr reply into the app-side result together with its
+        /// attribute, brand and category narrow-by data. S_SearchProduct, the leaf branch of
+        /// C_GetCategoryInfo and S_GetDeals all use it, so the three produce the same shape.
+        /// It has no try/catch; any exception reaches the caller's catch.
+        /// </summary>
+        private static SearchProductResult ConvertSearchResultsWithAttr(nz.co.dorlavik.api.SearchResultsWithAttr resultsWithAttr)
+        {
+            SearchProductResult searchProductResult = ConvertData.ConvertToSearchProductResult(resultsWithAttr.SearchResults);
+            // Attribute filters are split by IsSlider. Entries with false become spinner data
+            // and entries with true become seek-bar data, so a list of two spinners and one
+            // slider yields lists of two and one. When the list is null or empty, both fields
+            // stay as ConvertToSearchProductResult left them.
+            if (resultsWithAttr.AttributesNarrowByInfoList != null && resultsWithAttr.AttributesNarrowByInfoList.Length > 0)
+            {
+                searchProductResult.AttributesNarrowByInfoList = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == false).ToArray());
+
+                searchProductResult.AttributesSeekBarDataNarrowByInfo = ConvertData.ConvertToAttributesSeekBarDataNarrowByInfo(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == true).ToArray());
+            }
+
+            // Brands and categories go through the same ConvertToSpinnerAttrData overload,
+            // with true passed here and false for categories. The guard reads
+            // NarrowItemList.Length, so a null NarrowItemList would throw and the calling
+            // method would return null.
+            if (resultsWithAttr.BrandsInfo != null && resultsWithAttr.BrandsInfo.NarrowItemList.Length > 0)
+            {
+                List<SpinnerAttrData> data = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.BrandsInfo, true);
+                searchProductResult.BrandsInfo = data;
+            }
+            if (resultsWithAttr.CategoryInfo != null && resultsWithAttr.CategoryInfo.NarrowItemList.Length > 0)
+            {
+                List<SpinnerAttrData> data2 = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.CategoryInfo, false);
+                searchProductResult.CategoryInfo = data2;
+            }
+            return searchProductResult;
         }
 
         /// <summary>
@@ -226,30 +238,10 @@
                 }
                 else
                 {
-                    // This leaf branch repeats S_SearchProduct's handling of attribute, brand and
+                    // This leaf branch shares S_SearchProduct's conversion of attribute, brand and
                     // category filters, so both paths produce the same shape of
                     // SearchProductResult.
-                    nz.co.dorlavik.api.SearchResultsWithAttr resultsWithAttr = v1AppCatalogInfo.CategorySearchResultsWithAttr;
-                    SearchProductResult searchProductResult = ConvertData.ConvertToSearchProductResult(resultsWithAttr.SearchResults);
-                    if (resultsWithAttr.AttributesNarrowByInfoList != null && resultsWithAttr.AttributesNarrowByInfoList.Length > 0)
-                    {
-                        searchProductResult.AttributesNarrowByInfoList = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == false).ToArray());
-                        searchProductResult.AttributesSeekBarDataNarrowByInfo = ConvertData.ConvertToAttributesSeekBarDataNarrowByInfo(resultsWithAttr.AttributesNarrowByInfoList.Where(nb => nb.IsSlider == true).ToArray());
-                    }
-
-                    if (resultsWithAttr.BrandsInfo != null && resultsWithAttr.BrandsInfo.NarrowItemList.Length > 0)
-                    {
-                        List<SpinnerAttrData> data = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.BrandsInfo, true);
-                        searchProductResult.BrandsInfo = data;
-                    }
-
-                    if (resultsWithAttr.CategoryInfo != null && resultsWithAttr.CategoryInfo.NarrowItemList.Length > 0)
-                    {
-                        List<SpinnerAttrData> data2 = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.CategoryInfo, false);
-                        searchProductResult.CategoryInfo = data2;
-                    }
-
-                    appCatalogInfo.CategoryProductResult = searchProductResult;
+                    appCatalogInfo.CategoryProductResult = ConvertSearchResultsWithAttr(v1AppCatalogInfo.CategorySearchResultsWithAttr);
                 }
                 return appCatalogInfo;
             }
@@ -608,26 +600,29 @@
         ///   <param name="categoryID">-1 means all categories.</param>
         ///   <param name="pageIndex">Index of page results to retrieve. Index starts at 1.</param>
         ///   <param name="pageSize">Size of page results to retrieve. PageSize zero or negative means all.</param>
+        ///   <param name="keywords">Keywords to narrow the deals by. Empty (the default) or null means none.</param>
+        ///   <param name="manufacturerID">Manufacturer to narrow the deals by. 0 (the default) means any.</param>
         /// <returns>The deals.</returns>
-        public static SearchProductResult S_GetDeals(int categoryID, int pageIndex, int pageSize)
-        {
-            try
-            {
-                // Deals are a fixed search: no keywords, manufacturer 0, both prices -1, no
-                // attribute filters, sort "sale", both day bounds -1, "1" in the slot
+        public static SearchProductResult S_GetDeals(int categoryID, int pageIndex, int pageSize, string keywords = "", int manufacturerID = 0)
+        {
+            // A null keywords argument is sent as the empty string, as deals always were.
+            if (keywords == null)
+            {
+                keywords = "";
+            }
+
+            try
+            {
+                // Deals are a fixed search apart from keywords and manufacturerID: both prices
+                // -1, no attribute filters, sort "sale", both day bounds -1, "1" in the slot
                 // S_SearchProduct leaves empty, and no slider values.
-                nz.co.dorlavik.api.SearchResultsWithAttr resultsWithAttr = DorlaVikService_Single.S_SearchForApp("", categoryID, 0, -1, -1,
+                nz.co.dorlavik.api.SearchResultsWithAttr resultsWithAttr = DorlaVikService_Single.S_SearchForApp(keywords, categoryID, manufacturerID, -1, -1,
                                                                                                                 new int[0], new int[0],
                                                                                                                "sale", 0, pageIndex, pageSize, AppConfig.MyCountry.CountryId, -1, -1, "1", new string[0]);
-                SearchProductResult searchProductResult = ConvertData.ConvertToSearchProductResult(resultsWithAttr.SearchResults);
-
-                // Only the category narrow list is converted afterwards, so attribute and brand
-                // data are never set on a deals result.
-                if (resultsWithAttr.CategoryInfo != null && resultsWithAttr.CategoryInfo.NarrowItemList.Length > 0)
-                {
-                    List<SpinnerAttrData> data2 = ConvertData.ConvertToSpinnerAttrData(resultsWithAttr.CategoryInfo, false);
-                    searchProductResult.CategoryInfo = data2;
-                }
+
+                // The reply goes through the same conversion as S_SearchProduct, so attribute,
+                // brand and category narrow lists are all filled when the service sends them.
+                SearchProductResult searchProductResult = ConvertSearchResultsWithAttr(resultsWithAttr);
 
                 return searchProductResult;
             }
